On builds without touch input, outside the web player, the in-game pause and restart buttons are hidden. The only keyboard control is R for restart, so players there cannot pause the level at all. The restart key also acts silently, unlike the button, which plays the click sound.

Pausing and restarting should be available from the keyboard. Escape and P should toggle pause, and R should restart, each behaving exactly like its button. The keys should be changeable or switchable off in the inspector. One key press must never toggle pause twice.

Today the class has one hard-wired key. Update checks Input.GetKeyDown(KeyCode.R) and calls the parameterless OnRestart. Everything else arrives through the NGUI buttons, the Completed event, OnApplicationPause and OnCancel. Enable explains where that leaves keyboard players. When Game.IsTouchEnabled is false and the build is not a web player, the object stays active but NGUITools.SetActiveChildren hides every child, including the pause and restart buttons. On such a build there is nothing visible to click, and nothing in Update pauses the level.

The restart key also differs from the button in a small way. The button goes through OnRestart(GameObject), which plays the "Pause" sound and then calls OnRestart(). The key skips the sound. The task is that keys act like the buttons, so the key path should use the same overload.

I want the keys to be inspector fields rather than literals. I'll add pauzeKey defaulting to Escape, alternatePauzeKey defaulting to P, and restartKey defaulting to R. Escape is the natural pause key on desktop, and on Android the back button reports as Escape, so touch builds get a hardware back-to-pause as well. P is there because in a browser Escape often belongs to the player container. The scene setup code creates this component with AddComponent and never sets these fields, so it gets the defaults and R keeps restarting as before. A small IsKeyDown helper treats KeyCode.None as switched off, so a project can drop a key without touching code.

Update then checks the restart key first. If it fires, Update calls OnRestart(gameObject) and returns. The pause keys are checked only after that, and either one calls the pause path. Restart wins because it ends in LoadLevel. Toggling pause in the same frame would only open or close the pause menu on a level that is about to reload. OnRestart already unpauses a paused level before loading, so the "restart while paused" case is still handled the same way.

The real risk is toggling twice. OnPauze is a toggle: if LevelManager.Instance.IsLevelPauzed it disables the menu and calls UnPauzeGame, otherwise it enables the menu and calls PauzeGame. OnCancel already routes into that toggle. Whatever delivers OnCancel very probably fires on Escape or the Android back button too. If the same press also reaches the new Update check, the level would pause and immediately unpause in one frame. The sound would play twice and the menu would flash.

To prevent this, I'll record Time.frameCount in a field whenever OnPauze runs. The key and cancel paths go through a small guarded method that returns early when the recorded frame equals the current one.

Suppose the Escape press lands on frame 120 and both Update and OnCancel see it. Whichever comes first finds lastPauzeToggleFrame at some earlier value, sets it to 120 and toggles. The second finds 120 == 120 and does nothing. Without the guard the net effect would be no pause at all.

I considered putting the guard inside OnPauze itself, but OnApplicationPause also calls OnPauze when the app goes to the background and the level is not already paused. If a key had toggled pause off in that same frame, a guard in OnPauze would swallow the background pause and leave the level running while the app is away. OnPauze therefore stays unguarded and only records the frame. The guard lives on the key and cancel entry point. OnApplicationPause keeps calling OnPauze directly, as it does now.

A button click still goes straight to OnPauze through the UIEventListener assignment in Start. Because OnPauze records the frame, a key press in the same frame as the click is ignored rather than undoing it. That frame is shared across all three sources, which is what I want.

OnCancel's comment currently says it routes through OnPauze like the button. It will route through the guarded method instead, so I'll rewrite the comment to say why. The comment in Enable about hidden children also needs to mention that the keys keep working there, because Update runs on the still-active object. The header comment names "the R key" as an input. It should name the pause and restart keys instead.

Here is a concrete case. On a desktop build the buttons are hidden, and the player presses P while the level runs. Today nothing in this class reacts, IsLevelPauzed stays false, and play continues. With the new lines IsKeyDown(alternatePauzeKey) is true. The guarded method finds a stale frame and calls OnPauze, which plays "Pause", enables inGamePauzedMenu and calls PauzeGame. That sets the flag, pauses any Everyplay recording and deactivates the input manager's object. Pressing P again unpauses through the same branch as the button. Pressing R while paused plays the sound, unpauses, then reloads the current level. Today the same R press does the same except for the sound.

Some states need no extra handling. After completion, OnCompleted calls Disable, so the object is inactive and Update stops running. The keys cannot reopen the pause menu over the completed menu. The same holds when LevelManager disables these buttons and pauses the game itself, which it does in at least one flow. There the keys stay inert until Enable is called again, which is probably right because another menu owns the screen. If both pause keys are pressed together, the "||" makes it one toggle.

No public name changes. Enable, Disable, PauzeGame and UnPauzeGame keep their signatures, and the level, menu and level-select code that calls them gets exactly what it gets today. The new fields are public only so the inspector can show them.

A test should check the following. A single press of each pause key toggles IsLevelPauzed exactly once. A press delivered to both Update and OnCancel in the same frame toggles once. A press after a click in the same frame is ignored. A restart key pressed together with a pause key restarts without toggling. Setting a key to KeyCode.None disables it. Finally, OnApplicationPause(true) still pauses even when a key toggled in that frame.

@@ -1,5 +1,5 @@
 /*
- * Connects the pause and restart buttons, the R key and the level-completed event to
+ * Connects the pause and restart buttons, the pause and restart keys and the level-completed event to
  * LevelManager's paused flag. Pausing sets the flag, pauses any Everyplay recording and
  * deactivates the input manager's object. Unpausing reverses this, disables the background camera
  * and resumes or starts recording. Start registers all handlers, so clicks and completion are only
@@ -18,6 +18,17 @@
 	public UIButton pauzeButton;
 	public UIButton restartButton;
 
+	// Keys that act exactly like the buttons. Builds without touch hide the buttons (see Enable),
+	// so there these keys are the only way to pause or restart. KeyCode.None switches a key off.
+	// P backs up Escape, which a browser may keep for itself.
+	public KeyCode pauzeKey = KeyCode.Escape;
+	public KeyCode alternatePauzeKey = KeyCode.P;
+	public KeyCode restartKey = KeyCode.R;
+
+	// Frame of the last pause toggle, so one press that reaches both Update and OnCancel, or a
+	// press in the same frame as a button click, toggles only once.
+	int lastPauzeToggleFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 		// Assigning onClick with "=" replaces any handler already set on these buttons rather than
@@ -30,8 +41,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.R))
-        	OnRestart();
+		// Restart is checked first: it reloads the level, so a pause key pressed in the same
+		// frame is ignored.
+		if (IsKeyDown(restartKey)) {
+			OnRestart(gameObject);
+			return;
+		}
+
+		if (IsKeyDown(pauzeKey) || IsKeyDown(alternatePauzeKey))
+			OnPauzeOncePerFrame();
+	}
+
+	bool IsKeyDown(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	/// <summary>
@@ -46,7 +68,18 @@
 			Debug.Log ("Game is paused");
 	}
 	
+	// Keys and OnCancel toggle through here; a second request in the frame of an earlier toggle
+	// is dropped. OnApplicationPause stays on OnPauze so going to the background always pauses.
+	void OnPauzeOncePerFrame() {
+		if (lastPauzeToggleFrame == Time.frameCount)
+			return;
+
+		OnPauze(gameObject);
+	}
+
 	void OnPauze(GameObject obj) {
+		lastPauzeToggleFrame = Time.frameCount;
+
 		if (SFXManager.Instance != null)
 			SFXManager.Instance.PlayOneTime("Pause");
 			
@@ -84,7 +117,7 @@
 		NGUITools.SetActive(gameObject, true);
 
 		// Without touch and outside the web player, the object stays active but every child is
-		// hidden.
+		// hidden; Update keeps running, so the pause and restart keys still work there.
 		if (!Game.IsTouchEnabled && !Application.isWebPlayer)
 			NGUITools.SetActiveChildren(gameObject, false);
 	}
@@ -103,8 +136,9 @@
 	}
 	
 	void OnCancel() {
-		// Routes through OnPauze, so cancel toggles pause just like the button.
-		OnPauze(gameObject);
+		// Toggles pause like the button, but through the per-frame check, since the key that
+		// triggers cancel may also be a pause key seen by Update.
+		OnPauzeOncePerFrame();
 	}
 	
 	public void PauzeGame() {
